The waybill list view model has a SearchKey, but setting it only stores the text and raises a change notification; the list stays the same. Someone with months of waybills has to scroll to find one. Make the search text narrow Waybills to items whose waybill number or tracking number contains it, ignoring case and surrounding spaces. An empty or blank search shows everything that was loaded. Typing must not contact the service again, and a search that is already entered should still apply when a reload finishes.

The SearchKey setter compares the new value with the old one, stores it and raises the change notification, and that is all it does. The fetch code builds Waybills straight from whatever the service returned, without looking at SearchKey. So a user can type into a box bound to this property and the list never reacts. The property promises a filter that nothing carries out.

The cause is that the view model holds only one copy of the data, the collection the screen binds to. If I removed non-matching items from that collection, the next, shorter search text would have nothing to bring them back from. So the result of the last fetch has to be kept separately, in a private list, with Waybills derived from it. The fetch fills that list, and one private method turns it into the collection on screen.

The other route the code suggests is to call initialise from the setter, as a change of date does according to the comment at the top. I decide against it. The search text is not a date, and each keystroke would start another request for rows already in memory. Overlapping requests could also finish out of order. Filtering the kept list is immediate and works without a connection once something has loaded.

For matching I use the waybill number and the tracking number, as these are what a user most likely has at hand. I compare with IndexOf and OrdinalIgnoreCase, because a Contains overload that takes a comparison is missing on older target frameworks. Each number goes through a null-safe ToString, so the helper works whether the model declares it as text or as a numeric type, and a waybill without a tracking number simply fails to match on that part. The search text is trimmed first, since pasted numbers often carry a stray space.

Take a fetch that returns two waybills, number 10045 with tracking TRK881 and number 20046 with tracking TRK902. Today, setting SearchKey to "902" leaves both in Waybills. With the new behaviour only the second remains, matched on its tracking number. Setting it to " trk881 " leaves only the first, and "004" matches both, since it occurs in each waybill number. Going back to null or to a few spaces brings both back in the order the service gave them, because FindAll and the list copy preserve order.

Timing needs some care. If text is entered before any fetch has succeeded, the kept list is still null; the method then returns without touching Waybills, so it does not show an empty list that would look like a real "no results" answer. When the fetch completes, it goes through the same method and reads SearchKey at that moment, so text typed while waiting is honoured. A null result from the service still becomes an empty collection, as it does now. The work stays inside the existing try block, and a failed request leaves both the kept list and Waybills as they were.

The visible difference for other code is that Waybills may now hold fewer items than were fetched while a search is set, and that changing SearchKey replaces the collection. With no search set, a completed fetch yields the same contents as before. The helper that creates this view model for the waybill list screen uses the parameterless constructor, which needs no change. It remains to be checked that no view already filters on SearchKey itself; that would probably be harmless but redundant. The comment at the top of the file should also say that Waybills can be a narrowed result.

A test should pin down a match on each of the two numbers, the case and trimming rules, a blank key restoring the full list, and a key with no match giving an empty collection, not null. It should also check that changing SearchKey makes no further service call, and that a key set before the fetch completes is applied once it does. The service call in the fetch is static, so such tests probably need some arrangement around it.

@@ -6,6 +6,8 @@
  * fresh fetch, and FilterRange sets both dates from a preset, so picking a range reloads the list.
  * The constructor and ClearFiltersCommand write the backing fields directly, so each fetches only
  * once.
+ * SearchKey narrows the result of the last fetch by waybill number or tracking number without
+ * fetching again, so Waybills holds only the matches while a search is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private string searchKey;
 
         /// <summary>
+        /// The full result of the last successful fetch, or null if there has been none. Waybills
+        /// is derived from it by applying SearchKey.
+        /// </summary>
+        private List<Model.Order.Waybill.Waybill> loadedWaybills;
+
+        /// <summary>
         /// These are the backing fields for the filter; writing them directly skips the fetch that
         /// the property setters trigger.
         /// </summary>
@@ -117,6 +125,8 @@
                     return;
 
                 searchKey = value; OnPropertyChanged();
+                // The search works on the waybills already loaded, so no fetch is needed.
+                applySearch();
             }
         }
 
@@ -249,12 +259,12 @@
                 AppRequestHeaderContainer<GetWaybillsInput> header = await MainViewModel.GetAppRequestHeader<GetWaybillsInput>(request);
                 string authToken = await MainViewModel.GetAuthToken();
                 IEnumerable<Model.Order.Waybill.Waybill> waybillResults = await Service.Service.MyLorredexService.GetWaybills(header, authToken);
-                // A null result becomes an empty collection, so the list binding gets a collection
+                // A null result becomes an empty list, so the list binding gets a collection
                 // rather than null.
-                if (waybillResults == null)
-                    Waybills = new ObservableCollection<Model.Order.Waybill.Waybill>();
-                else
-                    Waybills = new ObservableCollection<Model.Order.Waybill.Waybill>(waybillResults);
+                loadedWaybills = waybillResults == null
+                    ? new List<Model.Order.Waybill.Waybill>()
+                    : new List<Model.Order.Waybill.Waybill>(waybillResults);
+                applySearch();
             }
             catch (Exception ex)
             {
@@ -264,6 +274,29 @@
             }
         }
 
+        private void applySearch()
+        {
+            // Nothing has been loaded yet; the fetch applies the search when it completes.
+            if (loadedWaybills == null)
+                return;
+
+            List<Model.Order.Waybill.Waybill> matches = loadedWaybills;
+            if (!string.IsNullOrWhiteSpace(SearchKey))
+            {
+                string key = SearchKey.Trim();
+                matches = loadedWaybills.FindAll(waybill =>
+                    containsKey(waybill.WaybillNo, key) || containsKey(waybill.TrackingNo, key));
+            }
+
+            Waybills = new ObservableCollection<Model.Order.Waybill.Waybill>(matches);
+        }
+
+        private static bool containsKey(object number, string key)
+        {
+            string text = number?.ToString();
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void HandleLocaleChange()
         {
             handleLocaleChange();
